When a record cannot be turned into text because the build step raises a TransferRecordException, the exception escapes and the record never goes downstream. The same exception during parsing is only noted as a message on the record, which then carries on. One bad record should not behave so differently depending on direction. A build failure of this kind should be reported on its record, alongside messages already there, and the record should still be released or returned, with no text in its Text element. Direct callers will therefore no longer see that exception. Other exceptions must keep propagating.

The two directions of this class treat the same exception type differently. On the parse side a TransferRecordException is caught, its message is added to the output record and that record is returned. On the build side the call to Build stands bare: whatever it throws leaves GetBuilderOutput at once, so neither the SetValue call nor the return happens. The exception type by its name concerns one record, and the parse side already treats it that way, so I read the build side as an omission and not as a deliberate choice.

The consequence goes beyond a missing message. In the task-driven path the result goes to ReleaseRecord after the builder returns, so an exception from Build means that nothing is released for that task. What happens to the exception further up is probably decided by the processor base class, and I would expect it to end more than the single record. In the synchronous overload the exception goes straight to the caller, who gets no record to inspect.

Take a mapped record whose element 0 holds "draft", and suppose Build throws a TransferRecordException with the message "Bad quantity". Today the exception leaves the builder, element 0 still holds "draft", the record's messages are untouched and nothing is returned. With the new behaviour the record comes back with "Bad quantity" among its messages and null in element 0. For a record where Build returns "A,B", both the present and the new code write "A,B" into element 0 and return the same record with no message added.

I catch the exception right around Build and nowhere wider. Wrapping the body of Process instead would cover both directions in one spot, but it would also cover the release of the record. An exception raised downstream during the release could then be mistaken for a build failure and written onto a record that has already been handed over. It would also leave the synchronous overload as it is, since that one reaches the builder by its own route. The private builder method taking a RecordObject serves both routes, so that is where the handling belongs.

Only TransferRecordException is caught. The EDI parser implements Build by throwing NotSupportedException, and that is a configuration mistake, not a fault in the data. Turning it into a message on every record would hide it, so it has to keep propagating, as does any other unexpected exception. The parse side draws its line at the same type, and I keep that line.

The value of element 0 after a failure needs a decision. The method writes into the incoming record itself, so leaving the element alone would let whatever the mapping put there pass for built text, as "draft" does in the example above. Writing null makes it clear that there is no text. It takes nothing from the caller that a successful build would have kept, because success overwrites the same element anyway. I assume SetValue accepts null, which is probably the case since Build is free to return null today, but it is worth confirming.

Messages already on the record matter too. The builder returns the record it was given, so there is nothing to copy: adding to its Messages collection keeps earlier entries and puts the new one beside them. I route both catch blocks through one small private method, so that parsing and building record a failure in the same form. For parsing the outcome is the same as now, the exception's message added to the output record and the output returned.

There is one route this does not cover. The task form of GetBuilderOutput is virtual, and a subclass that replaces it may call Build itself, in which case the new handling is bypassed. I cannot settle that from the base class without changing the contract, so I state it in the comment on that method. Whether any subclass does this still has to be checked. The abstract members also gain comments saying which exception to throw for a bad record, because that is now a rule for both steps.

The visible change for callers is that a direct call to the synchronous overload no longer throws TransferRecordException for a failed build. Anyone who relied on catching it has to look at the messages of the returned record instead, just as they must after a failed parse. I put that in the comment on the overload. No signature changes, so subclasses and callers compile as before.

Tests should use a small subclass whose Build can be told to throw. They should pin that a TransferRecordException yields the same record instance, with the message added after an existing one and element 0 null, both through the synchronous overload and through the task path, where the record must be released once. A second case should check that NotSupportedException still escapes, and a third that a successful build stores its text and adds no message.

@@ -2,7 +2,8 @@
  * Handles one mapped record per task. Parse reads the record's Text value and attaches the parsed
  * records to an outbound record; Build turns the record into text. Process releases the result
  * downstream, while the overload taking a record returns it instead. Subclasses supply the parse
- * and build steps.
+ * and build steps. A TransferRecordException from either step stays with its record as a message,
+ * and the record is passed on; every other exception propagates.
  */
 using System.Text;
 using Selmerel.Core;
@@ -13,7 +14,16 @@
 {
     protected DataflowItemDataParserBase Parser;
 
+    /// <summary>
+    /// Parses the text and attaches the resulting records to the output. Throw a
+    /// TransferRecordException for text that cannot be parsed.
+    /// </summary>
     protected abstract void AddParsedRecords(string textToParse, RecordObject output);
+
+    /// <summary>
+    /// Returns the text for the record. Throw a TransferRecordException for a record that cannot be
+    /// turned into text; any other exception is not treated as a fault of the record.
+    /// </summary>
     protected abstract string Build(RecordObject record);
 
     protected RecordParserBase(DataflowItemDataParserBase parser, IFlowRuntimeContext context) : base(parser.Name)
@@ -58,7 +68,7 @@
         }
         catch (TransferRecordException ex)
         {
-            output.Messages.Add(ex.Message);
+            AddStepFailure(output, ex);
         }
 
         return output;
@@ -74,6 +84,10 @@
             ReleaseRecord(output);
     }
 
+    /// <summary>
+    /// Builds the text for the task's mapped record. An override that calls Build itself also has to
+    /// deal with a TransferRecordException itself.
+    /// </summary>
     protected virtual RecordObject GetBuilderOutput(IDataflowTask task)
     {
         var source = task.Mapped;
@@ -82,18 +96,45 @@
 
     /// <summary>
     /// Writes the built text into element 0 of the mapped record itself, which the base build meta
-    /// makes Text, and returns that same record.
+    /// makes Text, and returns that same record. After a failed build element 0 is null, so that no
+    /// earlier value passes for built text.
     /// </summary>
     private RecordObject GetBuilderOutput(RecordObject mapped)
     {
-        var builtText = Build(mapped);
+        var builtText = BuildOrAddMessage(mapped);
         mapped.SetValue(0, builtText);
         return mapped;
     }
 
     /// <summary>
-    /// Synchronous form: returns the result without calling ReleaseRecord.
+    /// Runs the build step. A TransferRecordException becomes a message on the record and gives
+    /// null; other exceptions propagate, such as that of a format which cannot be built at all.
     /// </summary>
+    private string BuildOrAddMessage(RecordObject record)
+    {
+        try
+        {
+            return Build(record);
+        }
+        catch (TransferRecordException ex)
+        {
+            AddStepFailure(record, ex);
+            return null;
+        }
+    }
+
+    private static void AddStepFailure(RecordObject record, TransferRecordException ex)
+    {
+        record.Messages.Add(ex.Message);
+    }
+
+    /// <summary>
+    /// Synchronous form: returns the result without calling ReleaseRecord. A TransferRecordException
+    /// from the parse or build step is not thrown to the caller.
+    /// </summary>
+    /// <returns>
+    /// The resulting record; its messages tell whether the step failed.
+    /// </returns>
     public object Process(RecordObject mapped)
     {
         return IsParse ? GetParserOutput(mapped) : GetBuilderOutput(mapped);
